Two pairs of user-related requests in DataSaver each repeat the same state. Saving a user and renaming a user both declare the same user entity and owner. Saving two-factor info and resetting it both declare the same user name and owner. Each pair should state its common inputs once, so they cannot drift apart. Callers must be able to fill and execute all four requests exactly as today.

SaveUserScope and SaveUserClosure hold exactly the same state, a UserEntity called User and a DataSaver called Owner. They differ only in the client method that Execute reaches, SaveUser in one and UpdateUserName in the other. SaveTwoFactorScope and TwoFactorResetContext are nearly the same case: both carry UserName and Owner, and each adds one value of its own, TwoFactor or IsEnabled. Nothing in the code says that these belong together. If the type or name of a shared input changes, someone has to remember the other declaration, and the two members of each pair do not sit next to each other.

I want each pair to take its common fields from a small abstract base: UserNameContextBase for UserName and Owner, and UserEntityContextBase for User and Owner. Both are private and nested like the contexts themselves, so nothing new leaks out of DataSaver. The concrete classes stay sealed and keep their names, and each keeps its own Execute, because the client call is the one thing that really differs. Making the bases abstract also means that nobody can create a context that has inputs but no call to make.

Folding SaveUserScope and SaveUserClosure into one class with a switch between the two calls would be shorter, but it would hide which request is being made and break code that creates either by name. A base holding only Owner would still leave User and UserName declared twice. Moving Execute into the base as an abstract method would gain little, since the ApiRequest delegate probably already serves as the common shape for invoking these requests.

For callers the fields remain internal and have the same names and types, so an assignment such as request.User or request.UserName compiles against the inherited field. RDMServicesClient creates sibling contexts with a parameterless constructor, and these four are probably created in the same way; that still works, because neither base declares a constructor. The fields also stay plain and unset until assigned. Forgetting Owner therefore still ends in a NullReferenceException at Owner.ApiClient inside Execute, and I add no guard for it.

Take a TwoFactorResetContext with UserName "anna" and IsEnabled true. Under the present lines Execute calls SetResetTwoFactor("anna", true) on the owner's ApiClient, and with the inherited UserName it makes the same call with the same arguments. Likewise, one UserEntity given to SaveUserScope and to SaveUserClosure goes unconverted to SaveUser and to UpdateUserName respectively, both before and after. A test should pin down exactly that routing: each of the four contexts hands its values to its own client method and returns that method's result. The contexts are private, so such a test probably has to go through DataSaver's own save methods with a substituted client. The compiler covers the rest, since a missed field would not build.

@@ -193,11 +193,19 @@
             }
         }
 
-        private sealed class SaveTwoFactorScope
+        /// <summary>
+        /// Holds the inputs shared by the requests that address a user by name. Each derived
+        /// context adds its own value and picks the client method in Execute.
+        /// </summary>
+        private abstract class UserNameContextBase
         {
             internal string UserName;
+            internal DataSaver Owner;
+        }
+
+        private sealed class SaveTwoFactorScope : UserNameContextBase
+        {
             internal TwoFactorInfo TwoFactor;
-            internal DataSaver Owner;
 
             internal SaveInfoEntity Execute()
             {
@@ -206,11 +214,18 @@
             }
         }
 
-        private sealed class SaveUserScope
+        /// <summary>
+        /// Holds the inputs shared by the requests that send a whole UserEntity. The derived
+        /// contexts differ only in the client method that Execute calls.
+        /// </summary>
+        private abstract class UserEntityContextBase
         {
             internal UserEntity User;
             internal DataSaver Owner;
-
+        }
+
+        private sealed class SaveUserScope : UserEntityContextBase
+        {
             internal SaveInfoEntity Execute()
             {
                 // The UserEntity is passed as is, with no conversion step.
@@ -243,11 +258,9 @@
             }
         }
 
-        private sealed class TwoFactorResetContext
-        {
-            internal string UserName;
+        private sealed class TwoFactorResetContext : UserNameContextBase
+        {
             internal bool IsEnabled;
-            internal DataSaver Owner;
 
             internal SaveInfoEntity Execute()
             {
@@ -306,11 +319,8 @@
             }
         }
 
-        private sealed class SaveUserClosure
-        {
-            internal UserEntity User;
-            internal DataSaver Owner;
-
+        private sealed class SaveUserClosure : UserEntityContextBase
+        {
             internal SaveInfoEntity Execute()
             {
                 // Passes the UserEntity to UpdateUserName without conversion.
